A realtime client that the game has disconnected on purpose comes back by itself: if the player sends the app to the background and returns, the socket is opened again although nobody asked for it. That undoes a deliberate disconnect, and after a kick or an expired token it could reconnect a session that is meant to be over. Returning to the app should restore only a connection that minimizing took away. Once the game connects again or sends a request, or the socket opens, resuming must work as it does today. Minimizing and resuming an ordinary live client must not change.

OnResume decides on one thing only: whether IsAlreadyTryConnect is true on the ConnectionManager. That tells me a connect was asked for at some time, not that a connection is still wanted. OnMinimize and the public DisconnectWithoutCallback both end in the same call, _connectionManager.DisconnectWithoutCallback(), so after either of them the client looks the same to OnResume.

The flag has to survive that call, because otherwise resuming after an ordinary minimize would never reconnect and OnResume would have no purpose. It follows that it also survives a deliberate disconnect. The NotifyManager calls DisconnectWithoutCallback on the client and also uses its OnKickByDevice and OnTokenTimeout, so a closed session is probably one of the situations where the next resume brings the socket back. The reset that follows may hide this in many cases, but the client should not depend on how soon it happens.

The missing fact is why the socket is closed, and the client is the right place to keep it, since the two reasons arrive here through different methods. I add _isClosedOnPurpose, set it in the public DisconnectWithoutCallback, and let OnResume return early while it is set. OnMinimize keeps calling the manager directly, so going to the background never sets it. Clearing IsAlreadyTryConnect inside the manager's disconnect is not an option: OnMinimize goes through the same call, and an ordinary resume would stop reconnecting.

The harder half is knowing when the mark must go. InitSettingAndConnect is an explicit wish to connect, so it clears the mark before it hands over to the manager. Request clears it as well: a request needs a connection to be answered, and RequestManager registers work through OnConnectedOnce, so a resume should help a waiting request and not strand it. SendOneWay leaves the mark alone, because it goes through SendIfConnected and by its name expresses no wish for a new socket.

A connect may also be started on the ConnectionManager directly, since that object is reachable through a property. For that reason the constructor registers ClearClosedOnPurpose with OnConnected, so a socket that has opened counts as wanted however it came about. This takes one registration before any caller can make theirs, so the ids handed out later may be shifted by one; callers give back the id they received, so that should be harmless. One narrow window remains: a connect started directly on the manager after a deliberate disconnect, with the app minimized before the socket opens, is not resumed. Whether any code does that still has to be checked.

Take a client that has connected, with IsAlreadyTryConnect true, and then goes through DisconnectWithoutCallback, OnMinimize and OnResume. Under the present lines the condition is true and TryConnect runs. Under the new lines _isClosedOnPurpose is true from the first call, OnMinimize does not touch it, and OnResume returns before it looks at the manager. Now take the same client with only OnMinimize and OnResume: the mark is false, the old condition is evaluated as before, and TryConnect runs in both versions.

A disconnect that arrives while the app is already in the background is covered too, because the mark is read at resume time and not captured at minimize time. Calling DisconnectWithoutCallback twice only sets the same value again. The summary on OnMinimize promises a reconnect whenever a connect had been asked for, which stops being true, so it needs the exception spelled out.

Tests should pin both sequences above, and then the ways back: a deliberate disconnect followed by InitSettingAndConnect, by Request, or by the manager reporting a connected socket, each followed by minimize and resume, must reach TryConnect again. One more should show that SendOneWay after a deliberate disconnect leaves the client closed on resume. A client that never tried to connect must still stay idle, which the unchanged IsAlreadyTryConnect condition takes care of.

@@ -18,6 +18,8 @@
     private readonly Dictionary<int, Action<byte[]>> _onCom = new Dictionary<int, Action<byte[]>>();
     private MasterSettingConnect _setting;
     private bool _isBlocked;
+    // True while the socket is closed because the game asked for it, not because of OnMinimize.
+    private bool _isClosedOnPurpose;
 
     public RealtimeClient(object parent)
     {
@@ -25,6 +27,8 @@
         _connectionManager = new ConnectionManager(this);
         _requestManager = new RequestManager(this);
         _notifyManager = new NotifyManager(this);
+        // A connect can also be started on the ConnectionManager itself: an open socket is wanted.
+        _connectionManager.OnConnected(ClearClosedOnPurpose);
     }
 
     public ConnectionManager ConnectionManager { get { return _connectionManager; } }
@@ -54,6 +58,7 @@
     public void InitSettingAndConnect(MasterSettingConnect setting)
     {
         _setting = setting;
+        ClearClosedOnPurpose();
         _connectionManager.InitSettingAndConnect();
     }
 
@@ -72,6 +77,8 @@
 
     public void Request(int id, byte[] param, Action<byte[]> onSuccess, Action<int> onError)
     {
+        // The request needs a connection for its reply, so OnResume may connect again.
+        ClearClosedOnPurpose();
         _requestManager.Request(id, param, onSuccess, onError);
     }
 
@@ -143,8 +150,13 @@
         _connectionManager.RemoveOnDisconnect(id);
     }
 
+    /// <summary>
+    /// Closes the socket on purpose: OnResume leaves it closed until the game connects again,
+    /// sends a request, or the socket is opened in another way.
+    /// </summary>
     public void DisconnectWithoutCallback()
     {
+        _isClosedOnPurpose = true;
         _connectionManager.DisconnectWithoutCallback();
     }
 
@@ -156,19 +168,27 @@
 
     /// <summary>
     /// The socket is closed while the app is in the background; OnResume connects again if a
-    /// connect had been asked for.
+    /// connect had been asked for and the game has not closed the socket on purpose since.
     /// </summary>
     public void OnMinimize()
     {
+        // Not the client's own DisconnectWithoutCallback: this close is to be undone by OnResume.
         _connectionManager.DisconnectWithoutCallback();
     }
 
     public void OnResume()
     {
+        // IsAlreadyTryConnect stays true after a disconnect, so it cannot tell the two closes apart.
+        if (_isClosedOnPurpose) return;
         if (_connectionManager.IsAlreadyTryConnect)
             _connectionManager.TryConnect();
     }
 
+    private void ClearClosedOnPurpose()
+    {
+        _isClosedOnPurpose = false;
+    }
+
     public void OnKickByDevice()
     {
         RealtimeHelper.ResetByKickByDevice();
